Each test in this class makes a fresh SQLite file in the temporary folder and points the process's GX_DEFAULT_CONNECTION setting at it, but nothing is ever undone. Every run leaves its database files behind, and the process ends with the setting pointing at whichever file the last test made. Anything that runs later in the same process and reads that setting is quietly aimed at a leftover test database. Each test should put the setting back as it found it and remove the database files it made, and a test should prove that this cleanup happens.

Today `FreshDatabase` builds a name like `iniciarambiente2-<guid>.db` under `Path.GetTempPath()`, runs the schema script into it through `Scalar`, and then calls `Environment.SetEnvironmentVariable( "GX_DEFAULT_CONNECTION", "Data Source=" + file)`. The file name goes back to the test, which uses it only for its checks. Nothing keeps a record of the file, and nothing resets the variable.

This has two results. The temporary folder gains one database per test, or two for `SubmittedRunWritesToTheCallersDatabase`, since it calls `FreshDatabase` twice. With the five tests that is six `.db` files per run, and they pile up across runs. More importantly, once the class is done, GX_DEFAULT_CONNECTION still holds "Data Source=" plus the last file. The class comment already says the setting is the process's environment. Any later test class in the same process that loads data stores without setting the variable itself would probably connect to that leftover file rather than fail or use its own default. That kind of coupling is easy to miss and hard to trace.

I want the class to own its cleanup. xUnit makes a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook here. Each instance records the value GX_DEFAULT_CONNECTION had when it was built, in a readonly field initialised from `Environment.GetEnvironmentVariable`. It also keeps a `List<string>` of the files it made. `Dispose` sets the variable back to the recorded value and deletes the files. If the recorded value is null, `SetEnvironmentVariable` with null removes the variable, which is exactly "as it was". That list needs `System.Collections.Generic`, so that using directive is added.

For the list to belong to the instance, `FreshDatabase` has to stop being static. All the callers are instance `[Fact]` methods, so dropping `static` changes nothing for them. `Scalar` stays static, because it needs no state. The file is added to the list as soon as its name exists, before the schema script runs. That way a schema failure still leaves a file that gets removed.

I considered a try/finally inside each test instead. That would mean five near-identical blocks, and tests would have to remember to add one. A class-level fixture shared across tests would be wrong here: the setting has to follow each test's own database, so its lifetime is per test, and `Dispose` on the test instance matches that exactly.

Deleting SQLite files has some pitfalls. Microsoft.Data.Sqlite pools connections, so even after `Scalar`'s `using` blocks close their connections, the file can stay open in the pool. On Windows that makes `File.Delete` fail. So `Dispose` calls `SqliteConnection.ClearAllPools()` before deleting anything. SQLite may also leave `-journal`, `-wal` or `-shm` files next to the database, depending on journal mode. So for each recorded file, those three suffixes are removed too. `File.Delete` does nothing for a path that does not exist, so there is no need to check whether each sidecar file exists first.

Some files cannot be released by the test. In `CallerContextKeepsItsDataStoreAndReadsGxErr` the `GxContext` probably still holds its own connection when the test ends. In `SubmittedRunWritesToTheCallersDatabase`, the background run may still be touching the file after the poll loop ends. A failed delete must not turn a passing test into a failing one, so `IOException` and `UnauthorizedAccessException` are caught per path. That file then stays in the temporary folder, as every file does today. The environment reset comes first in `Dispose`, so it happens even if deletion goes badly.

Here is a concrete case. Suppose GX_DEFAULT_CONNECTION is unset when `RunForASecondCompanyAddsItAndItsParameters` starts. Under the present lines, after the test the variable reads "Data Source=/tmp/iniciarambiente2-<guid>.db" and that file stays on disk. Under the new lines, `Dispose` sets the variable to null, so it is unset again, and the `.db` file plus any sidecar files are gone. For the submitted-run test, both recorded files are tried. `other` is only opened by `Scalar`, so after the pools are cleared it is reliably deleted. `db` is deleted unless the background store still holds it.

The new behaviour also needs its own test, because a broken `Dispose` would never make any other test fail. The test builds a second `IniciarAmbiente2Tests` instance by hand and calls its `FreshDatabase` twice. It checks that the variable points at the second file, and that the first file is a real database by reading `COUNT(*)` from `Empresa`, which is 0L in a fresh schema, just as the error test expects after its failed run. It then calls `Dispose` on that instance. After that it asserts that the variable equals the value it read at the start of the test, and that neither file exists any more. Reading `Empresa` through `Scalar` leaves a pooled connection on the first file. That is deliberate, because it shows that clearing the pools is what lets the delete succeed.

The outer instance running this test has its own `Dispose`, and it restores the same starting value afterwards. The two do not conflict: the inner instance captured the environment at the same moment the test did, so both put back the same value.

Two comments change to match. The class comment gains a sentence saying that each test puts the setting back and removes its files. The comment above `FreshDatabase` now says the file is recorded for deletion. The comment inside it, about a new name per test, stays true as it is. No existing assertion is touched, and the order and content of every check stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using GeneXus.Application;
@@ -7,14 +8,21 @@
 using Microsoft.Data.Sqlite;
 using Xunit;
 
-/* One class: its tests run one at a time, since the setting is the process's environment. */
-public class IniciarAmbiente2Tests
+/* One class: its tests run one at a time, since the setting is the process's environment.
+   Each test puts the setting back as it found it and removes its database files when it is done. */
+public class IniciarAmbiente2Tests : IDisposable
 {
-   /* A new database file made from the schema, and the "Default" data store's setting pointed at it. */
-   static string FreshDatabase( )
+   /* The setting as it stood before the test, and every database file the test made. */
+   readonly string previousConnection = Environment.GetEnvironmentVariable( "GX_DEFAULT_CONNECTION");
+   readonly List<string> files = new List<string>();
+
+   /* A new database file made from the schema, recorded for deletion, and the "Default" data
+      store's setting pointed at it. */
+   string FreshDatabase( )
    {
       // A new file name per test keeps each test on its own database.
       string file = Path.Combine( Path.GetTempPath(), "iniciarambiente2-" + Guid.NewGuid() + ".db");
+      files.Add( file);
       Scalar( file, File.ReadAllText( Path.Combine( AppContext.BaseDirectory, "schema.sql")));
       // LoadDataStores reads this variable each time it is called, so it must be set before the
       // run or context that should use this file.
@@ -33,6 +41,32 @@
       using SqliteCommand command = connection.CreateCommand();
       command.CommandText = sql;
       return command.ExecuteScalar();
+   }
+
+   /* Puts the setting back and deletes the test's database files along with any SQLite sidecar files. */
+   public void Dispose( )
+   {
+      Environment.SetEnvironmentVariable( "GX_DEFAULT_CONNECTION", previousConnection);
+      // Pooled connections keep the files open, so the pools are emptied before deleting.
+      SqliteConnection.ClearAllPools();
+      foreach ( string file in files )
+      {
+         foreach ( string path in new[] { file, file + "-journal", file + "-wal", file + "-shm" } )
+         {
+            try
+            {
+               File.Delete( path);
+            }
+            catch ( IOException )
+            {
+               // A store still holding the file, such as a submitted run, leaves it in the temporary folder.
+            }
+            catch ( UnauthorizedAccessException )
+            {
+               // Same as above: the file stays, and the test's result is not affected.
+            }
+         }
+      }
    }
 
    [Fact]
@@ -111,4 +145,21 @@
       Assert.Equal( "4|16", Scalar( db, "SELECT MIN(EmpresaId) || '|' || (SELECT COUNT(*) FROM EmpresaParametros WHERE EmpresaId = 4) FROM Empresa"));
       Assert.Equal( 0L, Scalar( other, "SELECT COUNT(*) FROM Empresa"));
    }
+
+   [Fact]
+   public void DisposeRestoresTheSettingAndDeletesTheDatabases( )
+   {
+      string before = Environment.GetEnvironmentVariable( "GX_DEFAULT_CONNECTION");
+      IniciarAmbiente2Tests inner = new IniciarAmbiente2Tests();
+      string first = inner.FreshDatabase();
+      string second = inner.FreshDatabase();
+      Assert.Equal( "Data Source=" + second, Environment.GetEnvironmentVariable( "GX_DEFAULT_CONNECTION"));
+      // Reading the first file leaves a pooled connection on it, which Dispose has to release.
+      Assert.Equal( 0L, Scalar( first, "SELECT COUNT(*) FROM Empresa"));
+
+      inner.Dispose();
+      Assert.Equal( before, Environment.GetEnvironmentVariable( "GX_DEFAULT_CONNECTION"));
+      Assert.False( File.Exists( first));
+      Assert.False( File.Exists( second));
+   }
 }
